When a product in a combo offer sits on several rows of the sales items list, each row gets the combo discount as if it alone held all the units the complete sets use. The customer then gets a discount on more units than the combo covers. The discounted units across a product's rows should add up to the set quantity, also after row quantities change and the offer is applied again.

The loop over `_bodyDataSource` looks up `applyDiscForPro` afresh for each row, and that value is the whole set quantity the offer found for the row's product. Each row then discounts the smaller of its own `Quantity` and that total. Nothing records what an earlier row already took, so the total can come out too high when a product occupies more than a single row. With a set quantity of 4, a discount of 10 and two rows of 3, each row compares 3 with 4 and is due 30. That makes 60 for six units, where the sets cover only four.

I want `dcallapplied` to act as the remaining balance while the rows are walked in list order. A row reads what is left for its product, and its own quantity, capped at that remainder, is taken off before the next row. The comparisons further down can stay as they are, because `applyDiscForPro` simply means "left" instead of "total". In the example the first row still gets 30, one unit remains, and the second row gets 10, so the total is 40. Splitting the units in proportion to row quantity would also give the right total, but it produces fractional units and is harder to check by eye.

Once the balance can reach zero, a second case appears. The existing condition skips any row with `applyDiscForPro` at 0, so a row that got a combo discount earlier would keep it. Take rows of 2 and 2 with a set quantity of 4: each gets 20. If the first row grows to 4 while the set quantity stays 4, the first row takes all four units for 40, and the second would still show 20. So a row whose product is in this offer, which has a positive discount and is already marked `IsComboSchemeApplied`, must go to 0 when no units are left. A row without that mark is left alone, because whatever `CustomColumn12` holds there did not come from a combo.

The `CustomColumn9` ceiling needs a decision too. If a row's amount is refused, I still count its units as used. Handing them on looks generous, but a marked row that is refused keeps its old amount, and the same units could then be discounted twice. The visible effect is that a later row may get less than today when an earlier one hits the ceiling. A row with a negative quantity puts its units back into the balance, which nets out sensibly. Rows are still matched by product id alone, as they are now.

Tests should pin down the two rows of 3 giving 30 and 10, a single row giving the same amount as before, and the reapplied case ending at 40 and 0. I would add an unmarked row with its own `CustomColumn12` value that stays untouched when the balance is gone, and a refused first row that still uses up its units.

@@ -340,9 +340,17 @@
                                         // the check below.
                                         foreach (FTransDynamicData data in _bodyDataSource)
                                         {
-                                            // applyDiscForPro is the total set quantity that this
-                                            // offer found for the row's product.
-                                            decimal applyDiscForPro = dcallapplied.Where(x => x.Key.Equals(data.GetCMDTValue(LandevelEnums.FCols.ProductId.ToString()).Id)).Sum(x => x.Value);
+                                            // applyDiscForPro is the part of this offer's set
+                                            // quantity for the row's product that earlier rows
+                                            // have not used.
+                                            long rowProductId = data.GetCMDTValue(LandevelEnums.FCols.ProductId.ToString()).Id;
+                                            decimal applyDiscForPro = dcallapplied.Where(x => x.Key.Equals(rowProductId)).Sum(x => x.Value);
+                                            // The row's units are taken off for the rows after it,
+                                            // even if CustomColumn9 later refuses the amount.
+                                            // Example: set quantity 4 over rows of 3 and 3 covers
+                                            // 3 units and then 1.
+                                            if (applyDiscForPro > 0)
+                                                dcallapplied[rowProductId] = applyDiscForPro - Math.Min(applyDiscForPro, data.GetDecimalTValue(LandevelEnums.FCols.Quantity.ToString()));
                                             decimal comboDisc = 0;
                                             // The per-unit discount comes from the first item with
                                             // this product and a Discount attribute across all
@@ -359,11 +367,18 @@
                                                 }
 
                                             }
-                                            // Both a covered quantity and a positive discount are
-                                            // needed. CustomColumn9 acts as a ceiling: each write
-                                            // happens only if the new CustomColumn12 value would
-                                            // not exceed it.
-                                            if (applyDiscForPro > 0 && comboDisc > 0)
+                                            // A row that got a combo discount before loses it when
+                                            // earlier rows now use up the whole set quantity.
+                                            if (applyDiscForPro == 0 && comboDisc > 0 && dcallapplied.ContainsKey(rowProductId)
+                                                && data.GetBooleanTValue("IsComboSchemeApplied"))
+                                            {
+                                                data.AssignKeyValue(LandevelEnums.FCols.CustomColumn12.ToString(), 0m);
+                                            }
+                                            // Otherwise both a covered quantity and a positive
+                                            // discount are needed. CustomColumn9 acts as a ceiling:
+                                            // each write below happens only if the new
+                                            // CustomColumn12 value would not exceed it.
+                                            else if (applyDiscForPro > 0 && comboDisc > 0)
                                             {
                                                 // The first combo application on a row adds to
                                                 // whatever CustomColumn12 already holds and then
@@ -373,8 +388,8 @@
                                                 if (!data.GetBooleanTValue("IsComboSchemeApplied"))
                                                 {
                                                     // The discounted units are the smaller of the row's
-                                                    // Quantity and the product's set quantity. Example:
-                                                    // with set quantity 4 and discount 10, a row with
+                                                    // Quantity and the set quantity still left. Example:
+                                                    // with 4 units left and discount 10, a row with
                                                     // Quantity 3 gets 30 and a row with Quantity 6 gets
                                                     // 40.
                                                     if (data.GetDecimalTValue(LandevelEnums.FCols.Quantity.ToString()) < applyDiscForPro)
